The game keeps only two stored numbers about results: the last score and the best score. This class is where stored scores live, yet it can only read them. Whoever ends a game has to write the prefs keys by hand and work out a new best on its own. There is also no memory of earlier games, so a results screen cannot show a short table of top scores or the player's recent results.

I want one call that records a finished game's score and reports whether it is a new best. I also want a small top-score table, a list of recent scores, and a way to see where a score would rank.

Existing installs must carry on. The `last_score` and `best_score` keys keep their meaning, and a best score saved before this change must show up at the top of the new table. Resetting scores must clear the new history as well.

Today the score side of this class is read-only. getLastScorePref and getBestScorePref each read one integer from PlayerPrefs under the literal keys "last_score" and "best_score", defaulting to 0, and cache it in last_pref or best_pref. resetScores writes zeros under the same two literals. Nothing in the class writes a real score. The write, and the decision whether a score beats the best, must therefore happen somewhere else, probably in HUDContoller next to its isNewBest flag. The class summary promises helpers for stored scores, but the half that stores them is missing, and the key strings are repeated as bare literals wherever they are used.

The gap is not only the missing writer. With a single best value there is nothing for a results screen to show beyond two numbers. A short descending table of top scores and a list of the most recent games are natural for a score-chasing game. Both belong in this class because both are stored-score concerns. I want one entry point, recordScore(int score), that updates everything in one consistent order. I also want read helpers: getTopScores, getRecentScores, and getScoreRank for "you placed 2nd".

The first thing I settle is storage. PlayerPrefs has no list type, so I store each list under a new string key, "top_scores" and "recent_scores", as comma-separated integers. I format with CultureInfo.InvariantCulture and parse with int.TryParse using NumberStyles.Integer and the invariant culture, so a device locale cannot change what is written or read. That needs System.Globalization, and StringBuilder needs System.Text, so both imports come in. Entries that fail to parse are skipped instead of throwing, which means a damaged value costs entries rather than crashing the results screen. An empty list deletes its key instead of storing an empty string, and loading checks HasKey before calling GetString. The absent-key case and the empty case are therefore the same state.

The existing keys must not move. "last_score" and "best_score" stay exactly as they are, because saved data on existing installs depends on them. I only lift them into private constants, LAST_SCORE_KEY and BEST_SCORE_KEY, next to the two new keys. The readers, resetScores and recordScore then cannot drift apart. TOP_SCORE_COUNT (5) and RECENT_SCORE_COUNT (10) are public constants so a results screen can size its rows.

An alternative the code suggests is a loose scheme: write "last_score" and "best_score" from recordScore and derive the table only from what was recorded. That breaks existing players. Someone with best_score 120 from before this change would open the new table and see it empty, or see only their latest 85. So getTopScores sorts what it loaded in descending order, then checks the stored best. If the best is positive and the table is empty or its first entry is lower, it puts the best at the front. After that it trims to TOP_SCORE_COUNT. Sorting on load also keeps the table correct if the stored string is somehow out of order. The check also keeps the table in agreement with getBestScorePref if some other code still writes "best_score" directly, which the current game probably does until its callers switch to recordScore.

That seeding rule forces an ordering inside recordScore. If it wrote the new best first and then loaded the table, getTopScores would already place the new score at the top, and the insertion would add it a second time. So recordScore loads the table and reads the previous best before touching either key. After that it inserts the score and saves the lists, and last of all it writes last_score and, if higher, best_score. I leave a comment at the load explaining why the order matters.

Insertion into the table walks from the top and stops at the first entry the score strictly beats. A score equal to an existing entry therefore lands after it, and the older result keeps its place. Only positive scores enter the table. This matches the best-score rule, which compares strictly against a default of 0, and it keeps a string of zero-point games from filling the table. If the insertion index is at or past TOP_SCORE_COUNT the score does not rank and the table is not rewritten. Otherwise the score goes in, the list is trimmed back to five, and it is saved. Every recorded score, zero included, goes to the front of the recent list, which is trimmed to ten. That list is the player's actual history, not a ranking.

The return value of recordScore is score > previousBest, the same strict comparison that decides whether best_score is overwritten. recordScore also refreshes last_pref and best_pref so the static caches match what was just written. Like resetScores, it does not call PlayerPrefs.Save. That keeps the class's one persistence policy, and I say so in the method comment instead of quietly choosing differently for writes.

getScoreRank returns one plus the number of table entries strictly greater than the score, or 0 when that rank is beyond TOP_SCORE_COUNT. Because the comparison is strict, the answer is the same whether the caller asks before or after recording. After recording 150 into [120, 85], the table is [150, 120, 85] and 150 still ranks 1. Equal scores share a rank.

Here is an example with existing prefs holding best_score 120 and neither list key. Today the only thing any code here can do with a new score of 85 is nothing: the class has no writer, and the top table does not exist. After the change, recordScore(85) loads the table as [120] through the seeding rule, inserts 85 at index 1, and saves "120,85". It saves recent as "85" and sets last_score to 85. best_score stays 120 and the call returns false. A following recordScore(150) gives a table of "150,120,85" and a recent list of "150,85", sets best_score to 150, and returns true. getScoreRank(100) then answers 3, and getScoreRank(10) answers 4 while the table has room, even though 10 would not beat anything.

resetScores has to grow with this. If it zeroed only the two integers, the new lists would survive a reset, and getTopScores would keep showing old results while getBestScorePref returned 0. So it now also deletes both list keys, and its comment changes to say the lists are cleared along with the zeros, still without PlayerPrefs.Save. After a reset, best is 0, so seeding adds nothing and the table starts empty. Existing expectations after a reset still hold: best reads 0 and last plus best reads 0.

I deliberately leave the rest alone. getSocialMessage keeps reading HUDContoller.isNewBest. Switching it to recordScore's result would change which message callers get, depending on whether the HUD has migrated yet. That is a separate decision for the HUD code. The message texts, the play counter, the rate alert and the screenshot helpers are untouched. The default of 0 in both getters stays.

Tests should cover several cases. On a clean store, recordScore returns true for the first positive score and false for an equal one. A pre-existing best_score appears once at the top of getTopScores, and recording a higher score does not duplicate it. The table never exceeds five entries and stays descending. The recent list keeps ten entries, newest first, including zeros. getScoreRank returns 0 once five higher scores exist. A stored list containing a malformed entry loads the remaining numbers. resetScores leaves both new getters returning empty lists.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 
 /// <summary>
-/// Static helpers for stored scores, play counts, share messages, screenshots and the rating
-/// prompt.
+/// Static helpers for stored scores (last, best, a short table of top scores and the most recent
+/// results), play counts, share messages, screenshots and the rating prompt.
 /// </summary>
 public class GameUtils : MonoBehaviour {
 
@@ -47,6 +49,17 @@
     public static string msg_jp,msg_eng,packageName;
     public static int playCount;
 
+    // PlayerPrefs keys. last_score and best_score are the keys the game has always used;
+    // the two lists are stored as comma separated integers.
+    private const string LAST_SCORE_KEY = "last_score";
+    private const string BEST_SCORE_KEY = "best_score";
+    private const string TOP_SCORES_KEY = "top_scores";
+    private const string RECENT_SCORES_KEY = "recent_scores";
+
+    // How many entries the top score table and the recent score list keep.
+    public const int TOP_SCORE_COUNT = 5;
+    public const int RECENT_SCORE_COUNT = 10;
+
 	
 		/******************************************************
 	 * Method name: getLastScorePref()
@@ -56,7 +69,7 @@
 	 * ******************************************************/
 	public static int getLastScorePref()
 	{
-        last_pref = PlayerPrefs.GetInt("last_score", 0);
+        last_pref = PlayerPrefs.GetInt(LAST_SCORE_KEY, 0);
 
         return last_pref;
 	}
@@ -69,7 +82,7 @@
 	 * ******************************************************/
 	public static int getBestScorePref()
 	{
-		best_pref = PlayerPrefs.GetInt("best_score", 0); 
+		best_pref = PlayerPrefs.GetInt(BEST_SCORE_KEY, 0); 
 		
 		return best_pref;
 	}
@@ -205,6 +218,79 @@
     {
         return playCount;
     }
+
+    /******************************************************
+     * Method name: getTopScores()
+     * 
+     * Returns the best scores recorded on this device, highest
+     * first, at most TOP_SCORE_COUNT entries. A stored best score
+     * that is higher than the table's first entry (for example one
+     * saved before the table existed) is put at the top, so the
+     * table never disagrees with getBestScorePref().
+     * 
+     * ******************************************************/
+    public static List<int> getTopScores()
+    {
+        List<int> top = loadScoreList(TOP_SCORES_KEY);
+        top.Sort();
+        top.Reverse();
+
+        int best = getBestScorePref();
+        if (best > 0 && (top.Count == 0 || top[0] < best))
+        {
+            top.Insert(0, best);
+        }
+
+        if (top.Count > TOP_SCORE_COUNT)
+        {
+            top.RemoveRange(TOP_SCORE_COUNT, top.Count - TOP_SCORE_COUNT);
+        }
+
+        return top;
+    }
+
+    /******************************************************
+     * Method name: getRecentScores()
+     * 
+     * Returns the scores of the latest games, newest first,
+     * at most RECENT_SCORE_COUNT entries.
+     * 
+     * ******************************************************/
+    public static List<int> getRecentScores()
+    {
+        List<int> recent = loadScoreList(RECENT_SCORES_KEY);
+
+        if (recent.Count > RECENT_SCORE_COUNT)
+        {
+            recent.RemoveRange(RECENT_SCORE_COUNT, recent.Count - RECENT_SCORE_COUNT);
+        }
+
+        return recent;
+    }
+
+    /******************************************************
+     * Method name: getScoreRank()
+     * 
+     * Returns the 1-based place the score takes in the top score
+     * table, or 0 when it falls outside the table. Equal scores
+     * share a place, so the answer is the same before and after
+     * the score is recorded.
+     * 
+     * ******************************************************/
+    public static int getScoreRank(int score)
+    {
+        List<int> top = getTopScores();
+        int rank = 1;
+        for (int i = 0; i < top.Count; i++)
+        {
+            if (top[i] > score)
+            {
+                rank++;
+            }
+        }
+
+        return rank <= TOP_SCORE_COUNT ? rank : 0;
+    }
 	
 
 	public enum MessageType
@@ -213,12 +299,73 @@
 		BEST_SCORE
 	}
 	
+	/******************************************************
+	 * Method name: recordScore()
+	 * 
+	 * Stores the score of a finished game: it becomes the last
+	 * score, replaces the best score when it is higher, enters the
+	 * top score table when it is positive and ranks, and goes to
+	 * the front of the recent score list. Like resetScores() it
+	 * does not call PlayerPrefs.Save.
+	 * 
+	 * @return true when the score is a new best
+	 * 
+	 * ******************************************************/
+	public static bool recordScore(int score)
+	{
+		// Load the table and the old best before best_score changes; otherwise getTopScores()
+		// would already put the new best at the top and the score would be inserted twice.
+		List<int> top = getTopScores();
+		int previousBest = getBestScorePref();
+
+		int index = top.Count;
+		for (int i = 0; i < top.Count; i++)
+		{
+			if (score > top[i])
+			{
+				index = i;
+				break;
+			}
+		}
+		if (score > 0 && index < TOP_SCORE_COUNT)
+		{
+			top.Insert(index, score);
+			if (top.Count > TOP_SCORE_COUNT)
+			{
+				top.RemoveRange(TOP_SCORE_COUNT, top.Count - TOP_SCORE_COUNT);
+			}
+			saveScoreList(TOP_SCORES_KEY, top);
+		}
+
+		List<int> recent = getRecentScores();
+		recent.Insert(0, score);
+		if (recent.Count > RECENT_SCORE_COUNT)
+		{
+			recent.RemoveRange(RECENT_SCORE_COUNT, recent.Count - RECENT_SCORE_COUNT);
+		}
+		saveScoreList(RECENT_SCORES_KEY, recent);
+
+		PlayerPrefs.SetInt(LAST_SCORE_KEY, score);
+		last_pref = score;
+
+		bool newBest = score > previousBest;
+		if (newBest)
+		{
+			PlayerPrefs.SetInt(BEST_SCORE_KEY, score);
+			best_pref = score;
+		}
+
+		return newBest;
+	}
+	
 	public static void resetScores()
 	{
-		// Writes zeros without calling PlayerPrefs.Save, so the values are persisted whenever
-		// Unity next saves prefs.
-		PlayerPrefs.SetInt("last_score",0);
-		PlayerPrefs.SetInt("best_score",0);
+		// Writes zeros and clears the top and recent score lists without calling
+		// PlayerPrefs.Save, so the values are persisted whenever Unity next saves prefs.
+		PlayerPrefs.SetInt(LAST_SCORE_KEY,0);
+		PlayerPrefs.SetInt(BEST_SCORE_KEY,0);
+		PlayerPrefs.DeleteKey(TOP_SCORES_KEY);
+		PlayerPrefs.DeleteKey(RECENT_SCORES_KEY);
 	}
 	
 	// method to check whether the number is within the interval or not
@@ -236,6 +383,51 @@
         return false;
 	}
 
+	// Reads a list of scores stored as comma separated integers. Entries that do not parse
+	// are skipped, so a damaged value loses those entries instead of failing the caller.
+	private static List<int> loadScoreList(string key)
+	{
+		List<int> scores = new List<int>();
+		if (!PlayerPrefs.HasKey(key))
+		{
+			return scores;
+		}
+
+		string[] parts = PlayerPrefs.GetString(key).Split(',');
+		for (int i = 0; i < parts.Length; i++)
+		{
+			int value;
+			if (int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				scores.Add(value);
+			}
+		}
+
+		return scores;
+	}
+
+	// Stores a list of scores as comma separated integers; an empty list removes the key.
+	private static void saveScoreList(string key, List<int> scores)
+	{
+		if (scores.Count == 0)
+		{
+			PlayerPrefs.DeleteKey(key);
+			return;
+		}
+
+		StringBuilder builder = new StringBuilder();
+		for (int i = 0; i < scores.Count; i++)
+		{
+			if (i > 0)
+			{
+				builder.Append(',');
+			}
+			builder.Append(scores[i].ToString(CultureInfo.InvariantCulture));
+		}
+
+		PlayerPrefs.SetString(key, builder.ToString());
+	}
+
     /******************************
      * Method name: displayRateAlert()
      *
